The top banner layer always draws its banners edge to edge: the space between neighbouring banners and the space at both ends of the row are fixed at zero when the list is built. A page that wants separated or inset banners cannot have that with this layer.

Let the code that owns a top banner layer choose the space between banners and an equal margin at both ends. It should work before the list is built as well as on a layer already on screen, and changing both together should cost one layout pass. Layers that choose nothing must look as they do today.

When the banner list is built, its spacing is written as literals. `GroupGap`, `ColumnGap`, `ScrollbarGap`, `TitleGap` and `RowGap` are all 0, and `Padding` is `new Extents(0, 0, 0, 0)`. The class offers nothing beside those literals that a page could use to ask for something else, so edge to edge is the only look the layer has. That suits one full-width banner, but with several banners in the row there is no visual separation, and the first and last ones always touch the ends of the list.

Two of these values matter for what I want. In a horizontal list `ColumnGap` is most probably the distance between neighbouring tiles, and the first two `Extents` arguments are the start and end sides. `RowGap`, `TitleGap` and `ScrollbarGap` have no part in separating banners, so they stay at 0. `GroupGap` would only matter if banners were spread over several groups. I expect them to sit in one group, but that still has to be checked against the bridge, and I leave the value alone.

I add two properties, `BannerGap` and `BannerSideMargin`, and a method, `SetBannerSpacing`, that takes both values. The property setters go through that method, so there is only one path that changes spacing. Setting the two properties in turn on a live list costs a layout for each value that differs. A page that wants to change both can call the method and pay for one `UpdateLayout`.

I considered putting the margin on the surrounding `layerBg` layout instead of on the list. That would narrow the list itself, so banners would probably be cut off at the margin while scrolling. Padding on the list keeps it full width and should let banners slide through the margin. It is also a value the creation code already writes, just before its `UpdateLayout` call, so I only replace a literal and introduce no new mechanism.

The type is `ushort` for a practical reason: the `Extents` constructor works in that type, so a margin passes straight in without a cast that could silently wrap. It also widens implicitly to the usual numeric types, so assigning it to `ColumnGap` is safe whether that property is an integer or a float. Negative spacing, which would mean overlapping banners, cannot be expressed at all, and I see no use for it in this layer.

Timing needs some care, because I do not want to rely on when the list is created relative to the caller's setup. If the spacing is set while `baseList` is still null, the method only stores the values, and the creation code reads the fields when it fills in `ColumnGap` and `Padding`. If the list already exists, the method writes both values to it and lays it out immediately. If creation happens more than once, each new list gets the stored spacing, because the fields outlive the list.

Take three banners, each 1800 wide. Under the present lines the gap is 0 and the padding is 0, so they start at 0, 1800 and 3600. After `SetBannerSpacing(24, 60)` the list gets a `ColumnGap` of 24 and an `Extents` of 60, 60, 0, 0. Assuming the list treats them in the usual way, the banners then start at 60, 1884 and 3708, with 60 left after the last one. The top and bottom padding remain 0, so the new spacing does not ask for any extra height.

A layer that never touches the new members has both fields at 0. The creation code then assigns 0 to `ColumnGap` and builds the same all-zero `Extents` as before, at the same points in the sequence. Calling `SetBannerSpacing(0, 0)` on such a layer matches the stored values and returns early, with no layout. The same early return covers a page that reapplies the same spacing on every refresh.

The summary at the top says that every gap and padding is set to zero. That becomes true only by default, so I reword it and name the two properties there. The layer type and the constructor signature do not change, and the new members are purely additive, so existing callers need no adjustment.

A test should pin down four things: a fresh layer has zero column gap and zero padding; spacing set before creation ends up on the list; spacing set afterwards changes both values on the existing list; and setting one property leaves the other as it was. On a device I would also check that focus and scroll position survive the relayout when the spacing changes while a later banner is focused, because that depends on the list component and not on this class.

@@ -1,7 +1,8 @@
 /*
  * A layer view of type "topbanner" built on ListBaseLayerView. CreateLayerView wraps a full-width
- * horizontal list in a full-width, wrap-content layout, with every gap and padding set to zero and
- * most list effects turned off. The list is bound to the inherited bridge, and its tile visibility
+ * horizontal list in a full-width, wrap-content layout, with every gap and padding zero by default
+ * and most list effects turned off. BannerGap and BannerSideMargin open up space between and beside
+ * the banners. The list is bound to the inherited bridge, and its tile visibility
  * changes reach TileVisibilityChanged through a FluxListVisibilityTracker. SetLayerProperty keeps
  * the list height in line with StyleData.LayerHeight. The remaining overrides pass straight
  * through to the base class.
@@ -18,6 +19,28 @@
     {
         public static readonly string TYPE = "topbanner";
         protected override bool UpdateItemsByRotation => true;
+
+        private ushort bannerGap;
+        private ushort bannerSideMargin;
+
+        /// <summary>
+        /// Horizontal space between two neighbouring banners. The default of 0 keeps them edge to
+        /// edge.
+        /// </summary>
+        public ushort BannerGap
+        {
+            get => bannerGap;
+            set => SetBannerSpacing(value, bannerSideMargin);
+        }
+
+        /// <summary>
+        /// Space kept free before the first and after the last banner. The default is 0.
+        /// </summary>
+        public ushort BannerSideMargin
+        {
+            get => bannerSideMargin;
+            set => SetBannerSpacing(bannerGap, value);
+        }
 
         public TopBannerLayerView(MultiLayerViewModel vm) : base(vm)
         {
@@ -63,7 +86,7 @@
                 baseList.ItemClickEvent += OnItemClickEvent;
                 baseList.ListEvent += OnListEvent;
                 baseList.GroupGap = 0;
-                baseList.ColumnGap = 0;
+                baseList.ColumnGap = bannerGap;
                 baseList.ScrollbarGap = 0;
                 baseList.TitleGap = 0;
                 baseList.RowGap = 0;
@@ -79,7 +102,8 @@
                 baseList.PushedBackEnabled = false;
                 baseList.RemindEnabled = false;
                 baseList.LongPressMotionEnabled = false;
-                baseList.Padding = new Extents(0, 0, 0, 0);
+                // Only the start and end sides can be inset; top and bottom stay at zero.
+                baseList.Padding = new Extents(bannerSideMargin, bannerSideMargin, 0, 0);
                 baseList.UpdateLayout();
                 layerBg.Add(baseList);
                 // The tracker is created only once, so a later CreateLayerView keeps the first
@@ -106,6 +130,31 @@
                 baseList.UnitSizeHeight = StyleData.LayerHeight;
                 baseList.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Sets the gap between banners and the margin at both ends together, so that an existing
+        /// list is laid out only once.
+        /// </summary>
+        public void SetBannerSpacing(ushort gap, ushort sideMargin)
+        {
+            if (bannerGap == gap && bannerSideMargin == sideMargin)
+            {
+                return;
+            }
+
+            bannerGap = gap;
+            bannerSideMargin = sideMargin;
+
+            // Without a list the values are only stored; CreateLayerView applies them later.
+            if (baseList == null)
+            {
+                return;
+            }
+
+            baseList.ColumnGap = bannerGap;
+            baseList.Padding = new Extents(bannerSideMargin, bannerSideMargin, 0, 0);
+            baseList.UpdateLayout();
         }
 
         internal override string GetLayerType()
